Each token usage record reports only an aggregate, which includes everything nested inside that scope. When operations nest, the same tokens appear in the inner record and in every enclosing one, so summing records by operation name overstates consumption, and nothing shows what an outer operation spent itself. Each completion record should also report the scope's own usage, excluding nested scopes, for every token and request figure it already carries. Existing figures must keep their names, meaning and order. The log message may grow at the end, and the documentation should explain which figures can be added up.

The recorder walks from the innermost active scope up through every `Parent` and adds the same provider usage to each one. `Complete` then logs the totals of one scope. This gives a correct aggregate for any single record, but the relationship between records is lost: a token used three levels deep is counted in three records, and none of them says which scope actually made the request.

The cause is that `UsageState` holds only one set of counters. At the moment of `Record` the information is available, because the first state in the loop is the innermost scope and all later ones are ancestors. The loop body treats them identically, however, so the distinction disappears before anything is logged. It has to be kept at that point, since it cannot be read directly from any single record later.

Take an outer scope that receives one response with 1000 prompt tokens, 400 of them cached, 200 completion tokens and 1200 total tokens. Inside it, a nested scope receives one response with 500 prompt tokens, none cached, 100 completion tokens and 600 total tokens. Today the nested record shows `TotalTokens` 600 and `RequestCount` 1, while the outer record shows 1800 and 2. Adding the two records gives 2400 tokens, although the provider reported 1800.

With a direct figure next to the aggregate, the outer record still shows `TotalTokens` 1800, but also `DirectTotalTokens` 1200 and `DirectRequestCount` 1. The nested record shows 600 for both its aggregate and its direct total. The direct totals add up to 1800, which matches the outer aggregate. The outer `DirectCachedPromptTokens` is 400 and `DirectUncachedPromptTokens` is 600, whereas the aggregate uncached figure remains 1100.

A deeper chain shows the problem more sharply. With three nested scopes and a single response of 300 total tokens in the innermost one, all three records currently say 300, so a plain sum gives 900. After the change the direct totals are 0, 0 and 300. The zeros are useful too, because they show that the two outer operations only delegated work.

I could leave the recorder alone and compute the direct share in log queries, by subtracting the aggregates of the children from that of the parent through `ParentScopeId`. That needs a self-join over log events, and it gives a wrong answer whenever a child record is missing, because the child's tokens then look like the parent's own. Filtering for records without a parent avoids the double counting, but it also throws away the breakdown by operation. Counting at the source is simpler and more reliable.

Another option is to stop propagating usage to the ancestors, so that every record holds only its own usage. That would change the meaning of `TotalTokens` and the other existing properties, and the remarks explicitly promise that the outer total is the aggregate for the whole operation. I therefore keep the propagation as it is and add the direct figures beside it.

For the structure, adding six more loose fields to `UsageState` would work, but the block of `Interlocked` calls and the cache hit condition would then exist twice, and the two copies could drift apart. I prefer to move the six counters into a small nested class, `UsageCounters`, with an `Add` method, and give each state two instances: `Aggregate` and `Direct`. The rule that a request is a cache hit only with at least one cached prompt token then stands in one place and applies to both sets.

The loop keeps its shape and calls `state.Aggregate.Add` for every scope in the chain. After the loop, `current.Value?.Direct.Add` credits the innermost scope once. The null-conditional call matters because usage recorded outside any scope is ignored today: the loop simply does not run in that case, and the new call must also do nothing. The early return for a null `usage` still comes before both, so a response without usage data changes neither set.

Concurrency needs the same care as before. The counters stay plain `long` fields updated through `Interlocked`, so parallel provider callbacks within one scope cannot lose increments. The aggregate and direct sets are not updated as one atomic step, and a record written while a response is still being counted could catch them at slightly different moments. The present counters already have that property among themselves, and an operation probably awaits its requests before its scope ends, so I do not introduce a lock for it.

There is one limit that the documentation should state. If a nested scope never emits its record, or if usage reaches it after it has logged, the sum of direct values has a gap. An enclosing scope that completes later still includes that usage in its aggregate. Stating this in the remarks tells an analyst to trust the outermost aggregate when the two disagree. The remarks also currently claim that nested recorders emit no second record for tokens already counted by the parent, which contradicts the overlap in the logged totals, so that sentence has to go.

The visible effect is confined to the log event. The seven existing token and request properties keep their names, values and order, and seven counterparts prefixed with `Direct` follow at the end of the same template. The rendered message gets longer and the template text changes, so a saved filter that matches the complete template would need an update, while filters on individual properties continue to work. I prefer this to attaching the values through the logger context, because then a sink that prints only the message would hide them.

Callers are unaffected. The quiz generation and image editing workflows open their scopes with `using (tokenUsageRecorder.Begin(...))` and an operation name, and they need nothing new to obtain the direct figures. The signature of `Record` also stays the same, so provider code can keep reporting usage as it does.

A test should use a Serilog logger with a collecting sink and check the two-scope example above, including the cached and uncached prompt figures and the cache hit counts of both records. It should also cover the three-level chain with zeros in the outer scopes, and a second response that the outer scope receives after the nested scope has ended, which must count as direct usage of the outer scope. Finally, it should record a null usage inside a scope and a real usage outside any scope, and confirm that the first leaves every figure at zero and the second neither throws nor logs.

@@ -17,8 +17,14 @@
 /// usage value to the innermost active scope and to every ancestor scope. Nested scopes chain to
 /// their parent, and each completing scope emits its own aggregate total plus scope metadata. In
 /// triage, the outer triage total is therefore the aggregate for the whole operation, while an
-/// inner handoff total is just that downstream work. Nested recorders do not emit a second record
-/// for tokens already counted by the parent, and agents without an active scope emit no record.
+/// inner handoff total is just that downstream work. Agents without an active scope emit no record.
+/// </para>
+/// <para>
+/// Aggregates of nested scopes overlap, so adding them up across records counts the same tokens
+/// more than once. Each record therefore also carries Direct counters, which cover only usage
+/// reported while that scope was the innermost one. Every provider-reported usage value is direct
+/// usage of exactly one scope, so the Direct values of a scope and everything nested in it add up
+/// to the aggregate of that scope.
 /// </para>
 /// <para>
 /// This intentionally records exact provider-reported usage and does not try to compute requests-per-minute
@@ -28,7 +34,9 @@
 /// <para>
 /// Records are emitted on scope completion/exit, not individual provider responses. A cancelled or
 /// failed operation does not necessarily emit its aggregate; include the scope id/parent id metadata
-/// when analysing logs.
+/// when analysing logs. A nested scope that does not emit its record, or that receives usage after
+/// emitting it, leaves a gap in the sum of the Direct values; the aggregate of an enclosing scope
+/// that completes later still includes that usage.
 /// </para>
 /// </remarks>
 internal sealed class TokenUsageRecorder
@@ -56,6 +64,8 @@
 
     /// <summary>
     /// Records usage reported by a provider response. Ignored outside of <see cref="Begin"/> scope.
+    /// The usage is added to the aggregate of every active scope in the current async flow, and to
+    /// the direct usage of the innermost one only.
     /// </summary>
     public void Record(ChatTokenUsage? usage)
     {
@@ -73,36 +83,36 @@
         // the outer scope emits the aggregate total using its own scope id in the log context.
         for (var state = current.Value; state is not null; state = state.Parent)
         {
-            Interlocked.Add(ref state.PromptTokens, usage.PromptTokens);
-            Interlocked.Add(ref state.CachedPromptTokens, cachedPromptTokens);
-            Interlocked.Add(ref state.CompletionTokens, usage.CompletionTokens);
-            Interlocked.Add(ref state.TotalTokens, usage.TotalTokens);
-            Interlocked.Increment(ref state.RequestCount);
+            state.Aggregate.Add(usage, cachedPromptTokens);
+        }
 
-            // A request counts as a cache hit only when the provider reported at least one cached
-            // prompt token.
-            if (cachedPromptTokens > 0)
-            {
-                Interlocked.Increment(ref state.CacheHitRequestCount);
-            }
-        }
+        // Only the innermost scope made this request itself. Crediting it exactly once keeps the
+        // direct usage of all scopes free of overlap.
+        current.Value?.Direct.Add(usage, cachedPromptTokens);
     }
 
     private void Complete(UsageState state)
     {
         logger.Information(
-            "AI token usage tracking completed for {OperationName}; ScopeId={ScopeId}; ParentScopeId={ParentScopeId}; ElapsedMs={ElapsedMs}; PromptTokens={PromptTokens}; CachedPromptTokens={CachedPromptTokens}; UncachedPromptTokens={UncachedPromptTokens}; CompletionTokens={CompletionTokens}; TotalTokens={TotalTokens}; RequestCount={RequestCount}; CacheHitRequestCount={CacheHitRequestCount}",
+            "AI token usage tracking completed for {OperationName}; ScopeId={ScopeId}; ParentScopeId={ParentScopeId}; ElapsedMs={ElapsedMs}; PromptTokens={PromptTokens}; CachedPromptTokens={CachedPromptTokens}; UncachedPromptTokens={UncachedPromptTokens}; CompletionTokens={CompletionTokens}; TotalTokens={TotalTokens}; RequestCount={RequestCount}; CacheHitRequestCount={CacheHitRequestCount}; DirectPromptTokens={DirectPromptTokens}; DirectCachedPromptTokens={DirectCachedPromptTokens}; DirectUncachedPromptTokens={DirectUncachedPromptTokens}; DirectCompletionTokens={DirectCompletionTokens}; DirectTotalTokens={DirectTotalTokens}; DirectRequestCount={DirectRequestCount}; DirectCacheHitRequestCount={DirectCacheHitRequestCount}",
             state.OperationName,
             state.ScopeId,
             state.Parent?.ScopeId,
             state.Timer.ElapsedMilliseconds,
-            state.PromptTokens,
-            state.CachedPromptTokens,
-            state.PromptTokens - state.CachedPromptTokens,
-            state.CompletionTokens,
-            state.TotalTokens,
-            state.RequestCount,
-            state.CacheHitRequestCount);
+            state.Aggregate.PromptTokens,
+            state.Aggregate.CachedPromptTokens,
+            state.Aggregate.UncachedPromptTokens,
+            state.Aggregate.CompletionTokens,
+            state.Aggregate.TotalTokens,
+            state.Aggregate.RequestCount,
+            state.Aggregate.CacheHitRequestCount,
+            state.Direct.PromptTokens,
+            state.Direct.CachedPromptTokens,
+            state.Direct.UncachedPromptTokens,
+            state.Direct.CompletionTokens,
+            state.Direct.TotalTokens,
+            state.Direct.RequestCount,
+            state.Direct.CacheHitRequestCount);
 
         // Restores the parent as current on exit; disposing scopes out of nesting order would
         // leave a different scope current than the one that began last.
@@ -130,16 +140,13 @@
     }
 
     /// <summary>
-    /// Counters are plain fields so Interlocked can update them from concurrent provider callbacks.
+    /// One tracked scope. Aggregate covers the scope and everything nested in it; Direct covers only
+    /// usage reported while the scope was the innermost one.
     /// </summary>
     private sealed class UsageState
     {
-        public long PromptTokens;
-        public long CachedPromptTokens;
-        public long CompletionTokens;
-        public long TotalTokens;
-        public long RequestCount;
-        public long CacheHitRequestCount;
+        public readonly UsageCounters Aggregate = new();
+        public readonly UsageCounters Direct = new();
         public readonly Guid ScopeId = Guid.NewGuid();
         public readonly string OperationName;
         public readonly UsageState? Parent;
@@ -151,4 +158,35 @@
             Parent = parent;
         }
     }
+
+    /// <summary>
+    /// Counters are plain fields so Interlocked can update them from concurrent provider callbacks.
+    /// </summary>
+    private sealed class UsageCounters
+    {
+        public long PromptTokens;
+        public long CachedPromptTokens;
+        public long CompletionTokens;
+        public long TotalTokens;
+        public long RequestCount;
+        public long CacheHitRequestCount;
+
+        public long UncachedPromptTokens => PromptTokens - CachedPromptTokens;
+
+        public void Add(ChatTokenUsage usage, long cachedPromptTokens)
+        {
+            Interlocked.Add(ref PromptTokens, usage.PromptTokens);
+            Interlocked.Add(ref CachedPromptTokens, cachedPromptTokens);
+            Interlocked.Add(ref CompletionTokens, usage.CompletionTokens);
+            Interlocked.Add(ref TotalTokens, usage.TotalTokens);
+            Interlocked.Increment(ref RequestCount);
+
+            // A request counts as a cache hit only when the provider reported at least one cached
+            // prompt token.
+            if (cachedPromptTokens > 0)
+            {
+                Interlocked.Increment(ref CacheHitRequestCount);
+            }
+        }
+    }
 }
